The theme registry breaks when handlers do ordinary things while a theme change is being broadcast. If a handler registers a control again, registers a new one, or disposes a registered control, the broadcast can fail because the registry changes while it is being walked. If a handler triggers another theme change, a second broadcast starts in the middle of the first. Every repeated registration also adds one more dispose hook to the control. A theme change should reach every live registered control exactly once, and each later change should follow in order.

Today StyleChanged refreshes the cached skin and then walks _StyleEvent directly with a foreach, calling each handler. AddStyleEvent replaces an existing entry by doing Remove and then Add, and it attaches a new anonymous Disposed lambda each time it is called. That lambda removes the control from _StyleEvent when the control is disposed. So the same dictionary that StyleChanged is enumerating can be changed by three paths: a handler calling AddStyleEvent, a handler calling RemoveStyleEvent, and a handler disposing a registered control, which fires the Disposed lambda.

Handlers are the natural place for all three. A handler rebuilds part of its control for the new skin and registers the new pieces. It re-registers itself with a different callback. It throws away a child panel that had its own registration. Take two registered controls, A and B. A's handler calls AddStyleEvent(B, h2) to swap B's callback. That call does a Remove followed by an Add on the dictionary being enumerated. The Add invalidates the enumerator, so the next step of the foreach throws InvalidOperationException, and B never hears about the theme. Disposing B inside A's handler runs the Disposed lambda's Remove on the dictionary being walked. On the .NET Framework that also throws when the loop moves on.

Re-entrancy is a second issue. If a handler changes the look and feel and that leads to StyleChanged being called again, the nested call walks the same dictionary from the start while the outer walk is suspended mid-way. Controls after the triggering one get the newer theme first and the older one afterwards, which leaves them painted for the stale theme. A handler that always causes a new change recurses until the stack runs out.

The third issue is the dispose hook. Calling AddStyleEvent(c, h) three times leaves three separate closures on c.Disposed, each holding c. Each one runs a Remove when c is disposed. The existing comment admits this and calls it harmless. It is harmless for correctness, but it grows without bound for a control that re-registers on every theme change.

The broadcast should walk a copy of the registry rather than the registry itself. I take a List snapshot of _StyleEvent at the start of each round. For each entry I keep the existing IsDisposed skip. I then look the control up again with TryGetValue and call whatever handler is registered now. An entry removed earlier in the round is skipped, and an entry replaced earlier in the round runs its newest handler instead of the one captured in the snapshot. Controls registered during the round are not in the snapshot, so they are not called until the next change. That seems right: a control created while the new skin is already active was built under it. The alternative of locking registration during a broadcast or queuing registrations would change what AddStyleEvent means to callers, and the snapshot needs no new rules.

For re-entrancy I add a _broadcasting flag. A StyleChanged call that arrives while a round is running still refreshes _currentSkin first, so CurrentSkin is always the newest skin. Instead of walking the registry, it stores the theme in _pendingTheme, sets _hasPendingTheme and returns. The outer call loops: after a round it checks the pending flag, takes the queued theme, clears it and runs another round with a fresh snapshot. I use a separate bool rather than testing _pendingTheme against null, because a caller may pass null as the theme today and that must still queue a round. The finally block resets all three fields. An exception from a handler still propagates out of StyleChanged as it does now, but it no longer leaves the registry stuck in broadcasting mode. A handler that triggers a change on every call now loops instead of overflowing the stack, which is no worse and is easier to see in a debugger.

For the dispose hook I replace the lambda with a static OnControlDisposed method. AddStyleEvent detaches it before attaching it, so a control carries exactly one hook however often it registers. OnControlDisposed takes the control from sender, detaches itself and removes the entry. RemoveStyleEvent also detaches the hook when it removes an entry, so an unregistered control carries nothing from this service. I keep the ContainsKey check first in RemoveStyleEvent so that passing null still fails the same way it does now. Detaching needs EventArgs in the method signature, so the file gains a using for System.

Callers see no difference in the normal path. The test that registers a form, calls StyleChanged with UserLookAndFeel.Default and reads CurrentSkin.Name inside the handler still sees the refreshed skin, because the skin is assigned before any round runs. RemoveStyleEvent still removes the entry. GetSkinColor and CurrentSkin are untouched. The comment about replacing an existing handler stays true. The comment about stacked Disposed hooks becomes false, so I replace it with one describing the single hook. I also add comments on the snapshot and the queued theme so the order rules are written next to the loop.

A test should register A and B, with A's handler calling AddStyleEvent(B, second), and check that StyleChanged completes and that only the second handler of B runs. A second case has A's handler dispose B: no exception, and B's handler is not called. A third case has a handler call StyleChanged once from inside itself: each handler runs exactly twice, in order, and never nested. Finally, registering the same control several times and then disposing it should leave the registry without that control, and a later StyleChanged should not call it.

@@ -3,6 +3,7 @@
  * handler with AddStyleEvent; StyleChanged refreshes the cached skin and then calls each handler
  * whose control is still alive, and disposing a control drops its entry automatically.
  */
+using System;
 using System.Collections.Generic;
 using DevExpress.LookAndFeel;
 using System.Windows.Forms;
@@ -22,6 +23,14 @@
 
         private static Skin _currentSkin = null;       
 
+        // True while StyleChanged is calling handlers.
+        private static bool _broadcasting = false;
+
+        // A StyleChanged call made by a handler during a broadcast is queued here and delivered
+        // after the running round has finished.
+        private static bool _hasPendingTheme = false;
+        private static UserLookAndFeel _pendingTheme = null;
+
         /// <summary>
         /// 主题更改
         /// </summary>
@@ -32,14 +41,52 @@
             // CurrentSkin gets the new skin.
             _currentSkin = CommonSkins.GetSkin(UserLookAndFeel.Default.ActiveLookAndFeel);
 
-            foreach (KeyValuePair<Control, ThemeHandler> kv in _StyleEvent)
+            // A handler that changes the theme again must not start a nested round over the same
+            // registry; the newer theme is queued and delivered after the current round.
+            if (_broadcasting)
             {
-                // Disposed controls are skipped even though their Disposed hook normally removes
-                // them.
-                if (kv.Key == null || kv.Key.IsDisposed) continue;
-                kv.Value(theme);
+                _pendingTheme = theme;
+                _hasPendingTheme = true;
+                return;
             }
 
+            _broadcasting = true;
+            try
+            {
+                bool again;
+                do
+                {
+                    // Handlers may register, replace or remove entries (or dispose controls) while
+                    // the round runs, so the round walks a copy of the registry. Controls
+                    // registered during the round are not called until the next change.
+                    List<KeyValuePair<Control, ThemeHandler>> snapshot = new List<KeyValuePair<Control, ThemeHandler>>(_StyleEvent);
+                    foreach (KeyValuePair<Control, ThemeHandler> kv in snapshot)
+                    {
+                        // Disposed controls are skipped even though their Disposed hook normally removes
+                        // them.
+                        if (kv.Key == null || kv.Key.IsDisposed) continue;
+                        // An entry removed earlier in the round is skipped; a replaced one runs its
+                        // newest handler.
+                        ThemeHandler handler;
+                        if (!_StyleEvent.TryGetValue(kv.Key, out handler)) continue;
+                        handler(theme);
+                    }
+
+                    again = _hasPendingTheme;
+                    if (again)
+                    {
+                        theme = _pendingTheme;
+                        _pendingTheme = null;
+                        _hasPendingTheme = false;
+                    }
+                } while (again);
+            }
+            finally
+            {
+                _broadcasting = false;
+                _pendingTheme = null;
+                _hasPendingTheme = false;
+            }
         }
 
         /// <summary>
@@ -75,17 +122,27 @@
             // A control holds one handler at a time: registering again replaces the old one.
             if (_StyleEvent.ContainsKey(control)) _StyleEvent.Remove(control);
             _StyleEvent.Add(control, handler);
-            // Each registration adds another Disposed hook; removal is harmless when the key is
-            // already gone.
-            control.Disposed+= (_,__)=>
-            {
-                _StyleEvent.Remove(control);
-            };
+            // A control keeps a single Disposed hook no matter how often it registers: the
+            // hook is detached before it is attached again.
+            control.Disposed -= OnControlDisposed;
+            control.Disposed += OnControlDisposed;
         }
 
         public static void RemoveStyleEvent(Control control)
         {
-            if (_StyleEvent.ContainsKey(control)) _StyleEvent.Remove(control);
+            if (_StyleEvent.ContainsKey(control))
+            {
+                _StyleEvent.Remove(control);
+                control.Disposed -= OnControlDisposed;
+            }
+        }
+
+        private static void OnControlDisposed(object sender, EventArgs e)
+        {
+            Control control = sender as Control;
+            if (control == null) return;
+            control.Disposed -= OnControlDisposed;
+            _StyleEvent.Remove(control);
         }
     }
 }
